Feedback and fatal error reports are lost whenever they cannot be delivered. Without a connection, feedback is dropped before it is even put together, and if the server cannot be reached the failure is swallowed, so the user never learns that the text is gone. Undelivered reports should survive on the user's machine, in a limited number, and go out by themselves the next time the update server is reached, without holding up the program. A user who expects a confirmation of feedback should be told that it was saved for later. An undelivered error report must still be returned as a failure.

PostFeedback begins with a check on bInternetConnection and returns at once when it is false. Nothing has been built at that point, so the three message parts the user has typed simply disappear. The bMessagebox argument makes no difference, because the return comes before it is ever looked at. Someone who writes a long comment on a machine without a network gets no thanks, no error and no second chance.

The second loss is in the catch block of the same method. When GetRequestStream or GetResponse throws, the exception is swallowed with a comment about not bothering the user. Not showing a raw network error is reasonable, but the text goes with it. PostError has the same shape: it turns any exception into bSuccess = false and forgets what it has just composed. Those are the reports I would least like to lose, since a crash may not happen again.

Take PostFeedback("Slow start", "Startup", "Takes a minute", true) with bInternetConnection false. Under the present lines the call returns immediately and leaves no trace. Under the new lines the full report text is composed as it is online, written to a file in the user's local application data, and a message box says that the feedback has been saved and will be sent when a connection is available.

Now take PostError with an exception while the feedback host is unreachable. Today GetRequestStream throws, bSuccess is false and the method returns false. Afterwards it still returns false, but the same text is waiting on disk. The return value has to stay like that, because the program's entry point branches on it and a stored report is not a delivered one. PostError also keeps trying to send without consulting bInternetConnection, as it does now.

To resend a stored report I need a way to send plain text that is already composed. The request code stands in both methods, identical except for the name of the string, and a third copy for stored reports would be hard to defend. So I give sending its own method, SendReport, which takes the text, returns the status description and lets exceptions through. The lower-case method name, the content type and the ASCII conversion stay exactly as they are, so the server sees the same kind of request as before.

Letting SendReport throw, rather than return a flag, keeps the decision with its callers. The two public methods treat every exception as a reason to keep the report. The routine that works through stored reports needs a finer distinction, and it can only make that distinction from the WebException itself. An answer with a status other than "OK" that does not throw is still handled as today: feedback shows the description, and PostError returns false. Neither stores anything in that case, since the server has received the text.

The natural moment to resend is the line in the constructor that sets bInternetConnection to true, because the document has just been loaded and the network evidently works. I don't want to resend there directly, though. The main form creates a VersionChecker, probably on the user interface thread, and a feedback host that does not answer could freeze the window until the request times out. Queuing the work on the thread pool avoids that, and pool threads do not keep the process alive when the user closes the program.

Running in the background raises the question of two checkers created in quick succession. Both would queue the work, and without protection both could send the same files. A lock around the whole pass makes the second one wait and then list the folder afresh, so it finds only what is left. Saving does not take that lock, because a user pressing send must not wait for a slow network pass in another thread.

Each file is deleted only after SendReport has returned. If the process ends between the two steps, or the server takes the text but its answer is lost, the same report can arrive twice. I accept that, because the opposite order could lose it, and losing reports is the very thing being repaired. Two running copies of the program could also overlap, since the lock only works inside one process. That too costs at most a duplicate.

Failures during the pass are of two kinds. When the WebException carries no Response, nobody has answered, and trying the remaining files would only repeat the same wait, so the pass stops and everything stays for next time. When there is a Response, the server has refused that particular report. I close the response and go on to the next file, otherwise a single report the server dislikes would block everything behind it. Anything else, such as a file that cannot be read, ends the pass quietly.

Refused reports remain on disk, and a machine that never comes online would go on collecting them, so the number needs a limit. I take 20 and drop the oldest beyond it. The new report is written first and trimming follows: with 21 files the loop runs once and deletes the first name, and with 5 files the bound is negative and nothing is touched. Writing first also means that trouble while deleting an old file cannot cost the new report.

Dropping the oldest relies on the order of the names, and a directory listing promises none. I use the UTC tick count padded to 19 digits as the file name and sort ordinally, so alphabetical order is chronological order and regional settings play no part. The folder is placed under Application.ProductName, which is also the name the main form passes to the version check, and not under a folder specific to a version, so reports should outlive an upgrade. The path is worked out on use, inside the try blocks, so a bad path cannot stop the class from loading.

One consequence needs care: the system information and receiver details in the feedback text are now gathered without a connection too. They describe the local machine, so they are probably as available offline as online, but that has to be checked. The stored text also carries whatever m_CurrentVersion holds when it is composed, which is right for a report that may go out after an update. If saving itself fails, the user sees nothing, as today, because promising a later delivery would then be untrue.

Tests should pin down that feedback given with bInternetConnection set to false leaves exactly one new file with all three message parts in it, that PostError returns false and leaves a file when the host cannot be reached, and that a twenty-first report pushes out the oldest. With a local listener, a pass should empty the folder in order, skip past a refused report while keeping its file, and stop at the first one that gets no answer. The existing checks on the constructor and on the version comparison should hold without adjustment.

@@ -22,6 +22,15 @@
 		public string sNewVersionHEXFileSize = "";
 		public string sNewVersionHEXFileCRC = "";
         private static string m_CurrentVersion = "";
+		// Most reports that are kept on disk while they cannot be sent
+		private const int iMaxPendingReports = 20;
+		private static readonly object oPendingLock = new object();
+
+		/// <summary>Folder of the reports that wait to be sent, created when missing</summary>
+		private static string PendingFolder
+		{
+			get { return Directory.CreateDirectory(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName), "PendingReports")).FullName; }
+		}
 
 		public VersionChecker()
 		{
@@ -31,6 +40,8 @@
 				string serverAddress = "http://updates.example/download/PocketMAX3/Desktop/PM3Desktop.application";
 				document.Load(serverAddress);
 				bInternetConnection = true;
+				// In the background, a slow server must not hold up the caller
+				System.Threading.ThreadPool.QueueUserWorkItem(SendPendingReports);
 			}
 			catch (System.Net.WebException)
 			{
@@ -159,12 +170,7 @@
 		/// <param name="bMessagebox">Indicate if the caller wants a messagbox or not</param>
 		public static void PostFeedback(String sMessagePart1, String sMessagePart2, String sMessagePart3, bool bMessagebox)
 		{
-			if (bInternetConnection == false)
-				return;
-
-            string sString = "http://feedback.example/gdform.php";
-			WebRequest streamRequestHandle = WebRequest.Create(sString);
-			streamRequestHandle.Method = "post";
+			// The report is put together without a connection too, so that it can be kept and sent later
 
 			String sPostData = "Feedback=PocketMax3," + m_CurrentVersion + "\r\n------------------------------------------\r\n\r\n" + 
 				sMessagePart1 + "\r\n" +
@@ -187,44 +193,113 @@
                 "\r\nSubscriptions: " + GPSDatabase.Instance.SubscriptionString + "\r\n";
 			sPostData += "------------------------------------------\r\n";
 
-			byte[] byte1 = new byte[sPostData.Length];
-			System.Text.Encoding.ASCII.GetBytes(sPostData.ToCharArray(), 0, sPostData.Length, byte1, 0);
-			streamRequestHandle.ContentLength = sPostData.Length;
+			if (bInternetConnection == false)
+			{
+				SavePendingReport(sPostData, bMessagebox);
+				return;
+			}
 
 			try
 			{
-				streamRequestHandle.ContentType = "application/x-www-form-urlencoded";
-				Stream postDataStream = streamRequestHandle.GetRequestStream();
-				postDataStream.Write(byte1, 0, byte1.Length);
-				postDataStream.Close();
-
-				HttpWebResponse streamResponse = (HttpWebResponse)streamRequestHandle.GetResponse();
+				string sStatus = SendReport(sPostData);
 				if (bMessagebox)
 				{
-					if (streamResponse.StatusDescription == "OK")
+					if (sStatus == "OK")
 					{
 						System.Windows.Forms.MessageBox.Show("Thank you for your feedback!");
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show(streamResponse.StatusDescription);
-					}
-				}
-				streamResponse.Close();
+						System.Windows.Forms.MessageBox.Show(sStatus);
+					}
+				}
 			}
 			catch (Exception)
 			{
-				// Got trouble? Don't let it bother the user...  
-			}
-		}
-
-
-		public static bool PostError(Exception e)
+				// Got trouble? Keep the report and send it later...
+				SavePendingReport(sPostData, bMessagebox);
+			}
+		}
+
+
+		/// <summary>Send one report and return the status description of the answer</summary>
+		private static string SendReport(string sReport)
 		{
             string sString = "http://feedback.example/gdform.php";
 			WebRequest streamRequestHandle = WebRequest.Create(sString);
 			streamRequestHandle.Method = "post";
 
+			byte[] byte1 = new byte[sReport.Length];
+			System.Text.Encoding.ASCII.GetBytes(sReport.ToCharArray(), 0, sReport.Length, byte1, 0);
+			streamRequestHandle.ContentLength = sReport.Length;
+			streamRequestHandle.ContentType = "application/x-www-form-urlencoded";
+			Stream postDataStream = streamRequestHandle.GetRequestStream();
+			postDataStream.Write(byte1, 0, byte1.Length);
+			postDataStream.Close();
+
+			HttpWebResponse streamResponse = (HttpWebResponse)streamRequestHandle.GetResponse();
+			string sStatus = streamResponse.StatusDescription;
+			streamResponse.Close();
+			return sStatus;
+		}
+
+		/// <summary>Keep a report that could not be sent, the oldest ones above the limit are dropped</summary>
+		private static void SavePendingReport(string sReport, bool bMessagebox)
+		{
+			try
+			{
+				// The padded tick count makes the name order the order in time
+				string sName = DateTime.UtcNow.Ticks.ToString("D19") + ".txt";
+				File.WriteAllText(Path.Combine(PendingFolder, sName), sReport);
+
+				string[] files = Directory.GetFiles(PendingFolder, "*.txt");
+				Array.Sort(files, StringComparer.Ordinal);
+				for (int i = 0; i < files.Length - iMaxPendingReports; i++)
+					File.Delete(files[i]);
+
+				if (bMessagebox)
+					System.Windows.Forms.MessageBox.Show("Your feedback has been saved and will be sent when a connection is available.");
+			}
+			catch (Exception)
+			{
+				// Got trouble? Don't let it bother the user...
+			}
+		}
+
+		/// <summary>Send the reports that were kept earlier, oldest first</summary>
+		private static void SendPendingReports(object state)
+		{
+			lock (oPendingLock)
+			{
+				try
+				{
+					string[] files = Directory.GetFiles(PendingFolder, "*.txt");
+					Array.Sort(files, StringComparer.Ordinal);
+					foreach (string sFile in files)
+					{
+						try
+						{
+							SendReport(File.ReadAllText(sFile));
+							File.Delete(sFile);
+						}
+						catch (WebException ex)
+						{
+							// Without any answer the rest can wait, but a refused report must not block the others
+							if (ex.Response == null)
+								break;
+							ex.Response.Close();
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// Got trouble? The reports that are left are tried again next time
+				}
+			}
+		}
+
+		public static bool PostError(Exception e)
+		{
             String sPostError = "FatalError=PocketMax3," + m_CurrentVersion;
 
             if (e.Message != null)
@@ -244,28 +319,15 @@
 			sPostError += pm.DotNetVersions;
 			sPostError += pm.PocketMaxSpecifics;
 
-			byte[] byte1 = new byte[sPostError.Length];
-			System.Text.Encoding.ASCII.GetBytes(sPostError.ToCharArray(), 0, sPostError.Length, byte1, 0);
-			streamRequestHandle.ContentLength = sPostError.Length;
-
 			bool bSuccess = false;
 			try
 			{
-				streamRequestHandle.ContentType = "application/x-www-form-urlencoded";
-				Stream postDataStream = streamRequestHandle.GetRequestStream();
-				postDataStream.Write(byte1, 0, byte1.Length);
-				postDataStream.Close();
-
-				HttpWebResponse streamResponse = (HttpWebResponse)streamRequestHandle.GetResponse();
-				if (streamResponse.StatusDescription == "OK")
-				{
-					bSuccess = true;
-				}
-				streamResponse.Close();
+				bSuccess = SendReport(sPostError) == "OK";
 			}
 			catch (Exception)
 			{
 				bSuccess = false;
+				SavePendingReport(sPostError, false);
 				// Got trouble? Don't let it bother the user...  
 			}
 			return bSuccess;
